The log for a camera tile tells only half of what happens to it. Picking a preview model or editing a camera leaves no trace, nor does cancelling the add dialog. A camera start that yields nothing is still reported as started. Starts or releases that throw are not tied to a camera, and a dropped address can go quiet after the lookup begins. Log the outcome of each of these actions with the camera or model involved, so a misbehaving tile can be followed from its log. Only logging should change: failures must still surface as they do now.

The tile logs the start of several actions and then often falls silent about how they ended. When someone looks into a tile that shows the wrong camera or lacks its detection overlay, the outcome is the part they need. I want every action I touch here to leave one line that says what came of it, at a level that matches how surprising it is.

The largest gap is `OnSelectedModelChanged`. It stores the id, returns if there is no camera, removes and disposes the old layer, then loads and adds a new one, and none of that writes to the log. The method is `async void`, so an exception from any of the awaited calls never reaches the caller. It probably ends up in some general handler on the UI thread, which would have no idea which model or camera was involved.

Take a model with the id people-v2 picked on a tile showing a camera named Gate, with an earlier preview layer in place. Under the present lines the log gets nothing at all. Under the new ones it gets "Select preview model people-v2", then that the previous layer was disposed for Gate, then that the layer for people-v2 was added. On a tile without a camera it gets the selection and a line saying the model was only recorded.

I take the camera name into a local before the first await. `_cameraModel` is a field, and the present code reads it again for `AddDetectionLayer` after two awaits, so it may have changed by then. If it has become null, that call throws, and a catch block that read the name from the same field would have nothing useful to say. Because the local describes the moment of the pick, the message says "picked on camera" and does not claim which camera the layer finally landed on.

I leave that second read of the field as it is. Pinning the model for the whole method would change which camera receives the layer when the tile switches halfway, and that is a behaviour decision, not a diagnostic one. With the new error line such a race at least becomes recognisable: it carries the model, the camera and the exception together.

Every new catch of a general exception logs and then uses a bare `throw`. Swallowing the exception would be tempting in an `async void` method, but it would turn a visible failure into a quiet one, and the point here is the opposite. The price is that a failure may appear twice if something further out also logs it. I accept that, since only the inner line knows the model and camera.

Starting a camera has a different flaw: the log can be misleading. The line "Started capture from: {0}" is written unconditionally, while its argument is `liveCameraModel?.CameraName`, so the code itself allows for a null result. If `GetAndStart` returns null for some id, the present lines still announce a started capture, just without a name. The new lines write a warning that no camera was started for that id, and keep the existing text for the case where a model did come back.

If `GetAndStart` throws, control never reaches the release of the previous camera. That is already so, and I keep the order, but it matters to whoever reads the log, because the earlier camera may go on being held. The error line therefore names the id that failed to start and also says that the release of the previous one is skipped. The empty tile from which a camera is chosen calls this method without awaiting it, so the failure has to be described here or not at all.

The release gets its own try block and does not share one with the start. A single block around both would need a vague message, and the two failures call for different follow-up: one means the wanted picture did not come up, the other means an old capture may still be running. A successful release is logged as well, so that starts and releases can be matched by reading down the log. After a null result the release still runs, as it does today.

Cancelling the add dialog currently returns without a word, while accepting it logs "Added camera {0} from an empty tile". A single info line on the null result closes that pair. I do not put a name in it, because the config at that point is only the placeholder handed to the dialog and would suggest a camera that never existed.

Editing has three silent endings and one silent success. The config may be missing from the camera list, the dialog may be cancelled, the result may equal the current config, or it is saved. The first is a warning, because a tile is showing a camera the list does not know. The combined condition `result != null && !result.Config.IsDeepEqual(current)` hides the difference between cancelled and unchanged, so I split it into two early returns. The save still happens in exactly the same case, with the same two calls in the same order, followed by a user action entry carrying the saved name.

For a dropped address, the handler for `OperationCanceledException` just returns. The lookup is given `_disposeCts.Token`, so the expected cause is the tile going away, yet the handler catches any cancellation, and a request timeout in .NET commonly surfaces as a derived `TaskCanceledException`. Checking `_disposeCts.IsCancellationRequested` separates the two: a closed tile is ordinary and gets an info line, while a cancellation on a tile that is still open gets a warning with the exception attached. That property stays readable after the source has been disposed, so the check is safe in a late continuation. The return itself stays.

On success the drop path adds a camera and selects it through `OnSelectedCameraChanged`, passing only the id. I log the name together with the id and the address, because the start failures and release lines speak in ids and this is the place where an id can be tied back to the drop. I leave the resolved stream address out of the message, since the page address is enough to follow the event and the resolved one tends to be long.

Tests with an in-memory log target could pin the parts that are easy to get wrong. A null result from `GetAndStart` should give a warning and no "Started capture" line. A throwing start should give one error with both ids, no release call, and an exception that still escapes. For editing, a cancelled and an unchanged result should give different messages and no call to `UpdateCamera` on the provider, while a changed one should still save and update the model. For the dropped address, a cancellation should be an info line after disposal and a warning otherwise.

@@ -183,21 +183,38 @@
     public async void OnSelectedModelChanged(DetectionModel? model)
     {
         SelectedPreviewModelId = model?.Id;
-
-        if (_cameraModel == null) return;
-
-        if (_previewModelDetectionLayer != null)
-        {
-            await _cameraModel.RemoveDetectionLayer(_previewModelDetectionLayer);
-            await _previewModelDetectionLayer.DisposeAsync();
-            _previewModelDetectionLayer = null;
-        }
-
-        if (model != null)
-        {
-            _previewModelDetectionLayer = new DetectionLayer(model, _configService);
-            _previewModelDetectionLayer.LoadDetectionModel(CancellationToken.None);
-            await _cameraModel.AddDetectionLayer(_previewModelDetectionLayer);
+        _logger.UserAction("Select preview model {0}", model?.Id ?? "null");
+
+        if (_cameraModel == null)
+        {
+            _logger.Info("Preview model {0} is only recorded, the tile has no camera", model?.Id ?? "null");
+            return;
+        }
+
+        // Taken before the first await, since the tile can switch camera while the calls below run.
+        var cameraName = _cameraModel.CameraName;
+        try
+        {
+            if (_previewModelDetectionLayer != null)
+            {
+                await _cameraModel.RemoveDetectionLayer(_previewModelDetectionLayer);
+                await _previewModelDetectionLayer.DisposeAsync();
+                _previewModelDetectionLayer = null;
+                _logger.Info("Disposed the previous preview detection layer, camera {0}", cameraName);
+            }
+
+            if (model != null)
+            {
+                _previewModelDetectionLayer = new DetectionLayer(model, _configService);
+                _previewModelDetectionLayer.LoadDetectionModel(CancellationToken.None);
+                await _cameraModel.AddDetectionLayer(_previewModelDetectionLayer);
+                _logger.Info("Added preview detection layer for model {0}, picked on camera {1}", model.Id, cameraName);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failed to apply preview model {0}, picked on camera {1}", model?.Id ?? "null", cameraName);
+            throw;
         }
     }
 
@@ -219,13 +236,37 @@
         }
         else
         {
-            var liveCameraModel = await _cameraRepository.GetAndStart(selected.Value, UpdateCamera);
-            _logger.Info("Started capture from: {0}", liveCameraModel?.CameraName);
+            try
+            {
+                var liveCameraModel = await _cameraRepository.GetAndStart(selected.Value, UpdateCamera);
+                if (liveCameraModel != null)
+                    _logger.Info("Started capture from: {0}", liveCameraModel.CameraName);
+                else
+                    _logger.Warn("No camera was started for {0}", selected.Value);
+            }
+            catch (Exception e)
+            {
+                // The release below is not reached in this case, so the message names that camera too.
+                _logger.Error(e, "Failed to start camera {0}, skipping release of previous camera {1}",
+                    selected.Value, previousCameraId?.ToString() ?? "null");
+                throw;
+            }
         }
 
         // View has been transferred so the capturer can be disposed
         if (previousCameraId != null)
-            await _cameraRepository.ReleaseCamera(previousCameraId.Value);
+        {
+            try
+            {
+                await _cameraRepository.ReleaseCamera(previousCameraId.Value);
+                _logger.Info("Released previous camera {0}", previousCameraId.Value);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to release previous camera {0}", previousCameraId.Value);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -257,7 +298,11 @@
         };
 
         var result = await _dialogService.ShowAddCameraAsync(newConfig);
-        if (result == null) return;
+        if (result == null)
+        {
+            _logger.Info("Adding a camera from an empty tile was cancelled");
+            return;
+        }
 
         _logger.LogUserAction("Added camera {0} from an empty tile", result.Config.Name);
 
@@ -273,18 +318,32 @@
         if (cameraModel == null) return;
 
         var current = _cameraListProvider.AvailableCameras.FirstOrDefault(c => c.Id == cameraModel.CameraId);
-        if (current == null) return;
+        if (current == null)
+        {
+            _logger.Warn("Cannot edit camera {0}, it is not in the camera list", cameraModel.CameraName);
+            return;
+        }
 
         // The dialog edits a deep clone, so cancelling leaves the stored config untouched; the
         // deep comparison below skips saving when nothing changed.
         var editableClone = FastCloner.FastCloner.DeepClone(current);
         var result = await _dialogService.ShowEditCameraAsync(editableClone, false);
 
-        if (result != null && !result.Config.IsDeepEqual(current))
-        {
-            _cameraListProvider.UpdateCamera(result.Config);
-            cameraModel.UpdateConfig(result.Config);
-        }
+        if (result == null)
+        {
+            _logger.Info("Editing camera {0} was cancelled", cameraModel.CameraName);
+            return;
+        }
+
+        if (result.Config.IsDeepEqual(current))
+        {
+            _logger.Info("Editing camera {0} changed nothing, config not saved", cameraModel.CameraName);
+            return;
+        }
+
+        _cameraListProvider.UpdateCamera(result.Config);
+        cameraModel.UpdateConfig(result.Config);
+        _logger.LogUserAction("Edited camera {0}", result.Config.Name);
     }
 
     internal void OnDrawPolygon()
@@ -321,8 +380,13 @@
         {
             (cameraUrl, title) = await LiveCameraHelpers.GetCameraUrlAndName(url, _disposeCts.Token);
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException e)
+        {
+            // A timeout inside the lookup also ends up here, although the tile is still open.
+            if (_disposeCts.IsCancellationRequested)
+                _logger.Info("Tile was closed while resolving the dropped url {0}", url);
+            else
+                _logger.Warn(e, "Resolving the dropped url {0} was cancelled while the tile is open", url);
             return;
         }
         catch (Exception e)
@@ -340,6 +404,7 @@
         }
 
         var cameraConfig = _cameraListProvider.AddCamera(title, cameraUrl);
+        _logger.Info("Added camera {0} ({1}) from the dropped url {2}", cameraConfig.Name, cameraConfig.Id, url);
         UpdateProgressView(null);
         OnSelectedCameraChanged(cameraConfig.Id);
     }
